A connector can only gain a bend in one special case: a straight line with both ends fixed, when its body is dragged. A bend, once made, stays for good. There is no way to add a bend at a chosen spot, delete one, or clear out bends that no longer change the line's course, such as a bend dragged back onto its neighbour or onto the straight run between its neighbours.

The editor needs to do all three. When the number of points changes, the label should stay where it is on screen. Hop arcs should never be drawn against the wrong segment.

Today the point list grows in only two ways: `AddLine`, used when the line is first built, and the `LineFixBeginPointsLength`/`LineFixEndPointsLength` branch of `Offset`. That branch calls `m_Points.Insert(1, src)` when a straight line is fixed at both ends. Nothing ever removes a point. A user who wants a dog-leg in a line whose ends are both free has no way to get one. A user who has straightened a line again is left with a useless handle in the middle and an extra segment. Bends that land exactly on a neighbour are worse: the line then carries a zero-length segment that still takes part in drawing and hit testing.

Changing the number of points has two side effects, and the present insertion already trips over both. The first concerns the label. `TextAnchor` takes the midpoint of segment k = (Count - 2) / 2, and `TextLocation` is stored only as an offset from that anchor. When Count changes, k may point at a different segment, or the same index may cover a shorter piece of the line, so the label jumps.

Take the existing example: (0,0)-(100,0) dragged from (50,0) to (50,30), with the default offset (4,0). The anchor starts at (50,0), so the label is at (54,0). After the insertion, Count is 3, k is 0 and the anchor becomes the midpoint of (0,0)-(50,0), which is (25,0). The label drops to (29,0), and once the bend moves it sits at (29,15). The user sees the label jump 25 units left at the first step of the drag, and nothing they did asked for that.

The second side effect concerns the hop arcs. `m_CrossPoints` holds crossings tagged with the index of the segment they lie on, and the drawing code matches them to segments by `CrossedIndex`. After a point is inserted or removed, those indices name different segments. A crossing tagged 1 that lay on the old second segment would be matched against whatever segment now has index 1. The arc would be cut into a segment it does not lie on, drawn from a point that is not on that segment.

I want one private place where every structural change to the point list goes through. It does two things. It reads `TextLocation` before the change and writes it back afterwards; because the setter stores only the offset from the current anchor, writing it back recomputes the offset against the new anchor and leaves the label where it was. It also sets `m_CrossPoints` to null. Null is already the state drawing tolerates before crossings are first computed, and the class notes already require `ComputeCrossPoints` to run before `DrawGraph`. Dropping the list therefore costs at most one frame without hops, and probably not even that, since the editor likely recomputes crossings before each redraw; that still has to be checked.

I considered remapping `CrossedIndex` instead of dropping the list. I decided against it for three reasons. I would have to assume the index can be written. A crossing on a segment that is being split would have to be assigned to one of the two halves by geometry. And crossing centres are absolute points that already go stale as soon as any point moves. Recomputing is the only correct source of truth, so clearing is both simpler and more honest.

With that helper in place, the `Offset` insertion uses it too. The example then becomes: the label stays at (54,0) after the insertion, with the offset recomputed to (29,0) against the anchor (25,0). When the bend moves to (50,30), the anchor is (25,15) and the label is (54,15). It moves only by the anchor's own motion, which is half the drag, as the rest of the class already intends for moves of the middle segment.

The public surface is three operations that callers have to name, so they are worth naming here. `InsertBend(p)` splits the segment under p and returns the new bend's index, or -1. It refuses when `GetPointLocation` reports anything other than `LinePoint`, so a click on an existing handle still grabs that handle rather than splitting a segment. The bend goes on the segment, at the projection of p, not at p itself, so the line's course does not change until the bend is dragged. A click at (40,3) on (0,0)-(100,0) inserts (40,0) at index 1. When several segments are within range, I take the nearest, using the same tolerance the hit test uses, HitRange plus half the pen width. On a tie the earlier segment wins, as in `NearestIndexAt`.

`RemoveBend(p)` uses `InnerIndexAt`. That function only scans indices 1 through Count - 2, so an end can never be deleted and a line keeps at least two points. This matters because `BeginPoint`, `EndPoint`, `TextAnchor` and the indexer all read the list without checking its size. A two-point line has an empty range, so the call returns false.

`RemoveRedundantBends()` is the tidy-up that a mouse-up handler can call after a bend drag. It walks the bends and drops any bend whose distance to the chord between its current neighbours is at most a small new constant, `StraightenRange`, set to 2. Each test uses the current neighbours. After a removal, the same index is tested again against the point that slid into the gap, so a run of collinear bends collapses in one pass. A bend sitting exactly on a neighbour has distance 0 and goes too. For (0,0), (50,1), (100,0), (100,80), the bend (50,1) is 1 unit off the chord and is removed. Then (100,0) is tested against (0,0)-(100,80), lies more than 60 units away and stays, leaving three points. A bend whose neighbours coincide is measured against a degenerate segment. `LineTool.DistanceToSegment` probably treats that as the distance to the single point, so such a spike survives unless it is tiny.

I deliberately do not merge bends automatically inside `Offset`. Dragging probably calls `Offset` repeatedly with src at the bend's current position. If a bend vanished the moment it passed through a straight alignment mid-drag, the next call would find no bend under src, `InnerIndexAt` would return -1, and the drag would silently stop. Tidying belongs to the end of the gesture, and leaving it to the caller keeps every existing `Offset` result the same apart from the label fix and the dropped crossings.

The tidy-up returns how many bends it removed. It leaves the label and crossings alone when it removed none, so calling it after every mouse-up costs nothing on lines that are already clean. It returns 0 straight away for lines with fewer than three points, which also keeps it away from `TextLocation` on a line that is still being built.

Nothing serialised changes. `Points` still returns a copy of the list. The persistence code that writes `EndPoints` from it, and the crossing code that reads `Points`, get the same kind of data as before, just with more or fewer bends when the user asks. The comments that describe the point list, the crossing list, the anchor and the insertion example need updating so they state these rules.

Tests should pin down the following. Projection onto the segment: (40,3) gives (40,0). Refusal on a handle and off the line. `RemoveBend` refusing ends and two-point lines. The collapse example above leaving three points. A bend coincident with its neighbour being removed. `TextLocation` being unchanged across each insertion and removal. `m_CrossPoints` being cleared, observable as a redraw without hops until crossings are recomputed. And the revised `Offset` example giving a label at (54,15).

@@ -4,7 +4,10 @@
  * offset from the midpoint of the middle segment, so it follows the line. Offset interprets
  * OffsetMode to move the whole line, one end, the body or one bend, and body moves keep connected
  * ends in place. ComputeCrossPoints must run before DrawGraph for hop arcs to appear where this
- * line crosses earlier lines.
+ * line crosses earlier lines. Bends can be inserted on the body, removed, or tidied away when they
+ * no longer change the line's course; whenever the number of points changes, the label keeps its
+ * place on screen and the computed crossings are dropped, because their segment indices no longer
+ * apply.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,15 @@
         public const int CrossRadius = 5;
 
         /// <summary>
+        /// 拐点离前后两点连线不超过此距离时视为多余
+        /// </summary>
+        public const int StraightenRange = 2;
+
+        /// <summary>
         /// The line must hold at least two points before any getter runs: BeginPoint, EndPoint,
-        /// TextAnchor and the indexer read it without checking.
+        /// TextAnchor and the indexer read it without checking. Bends are only ever inserted or
+        /// removed between the two ends, so once two points are present the count never drops
+        /// below two.
         /// </summary>
         private List<Point> m_Points = new List<Point>();   //折线各点
         /// <summary>
@@ -41,7 +51,8 @@
 
         /// <summary>
         /// Rebuilt by ComputeCrossPoints. Because it is not serialized, a copy restored from
-        /// serialization draws without hops until the crossings are computed again.
+        /// serialization draws without hops until the crossings are computed again. Inserting or
+        /// removing a point discards it as well, since each crossing names its segment by index.
         /// </summary>
         [NonSerialized]
         private List<CrossPoint> m_CrossPoints;             //本线需要跨越的交叉点
@@ -136,7 +147,8 @@
             get
             {
                 // k is the index of the middle segment: 2 or 3 points give k = 0, and 4 or 5
-                // points give k = 1.
+                // points give k = 1. Because k depends on the count, inserting or removing a point
+                // re-sets TextLocation so that the label does not jump.
                 int k = (m_Points.Count - 2) / 2;
                 return new Point((m_Points[k].X + m_Points[k + 1].X) / 2, (m_Points[k].Y + m_Points[k + 1].Y) / 2);
             }
@@ -253,11 +265,13 @@
                     bool fixEnd = mode == OffsetMode.LineFixEndPointsLength || m_OutCount > 0;
                     // A straight line fixed at both ends has no interior point to move, so a bend
                     // is inserted at src and then moved. Example: (0,0)-(100,0) dragged from
-                    // (50,0) to (50,30) becomes (0,0)-(50,30)-(100,0).
+                    // (50,0) to (50,30) becomes (0,0)-(50,30)-(100,0). The insertion keeps the
+                    // label in place, so a label at (54,0) ends at (54,15) instead of jumping
+                    // to the midpoint of the shorter first segment.
                     if (fixBegin && fixEnd && last == 1)
                     {
                         //两端都不动的直线：在源点处折出一个拐点
-                        m_Points.Insert(1, src);
+                        InsertPoint(1, src);
                         last = 2;
                     }
                     // Moves the inclusive range between the fixed ends; when both ends are free,
@@ -277,6 +291,83 @@
         }
 
         /// <summary>
+        /// 在 p 附近的线身上插入一个拐点，返回新拐点的序号；p 不在线身上或落在已有点的手柄上时为 -1
+        /// </summary>
+        public int InsertBend(Point p)
+        {
+            // A click on an existing handle should grab that point rather than split a segment,
+            // so only a hit on the body itself qualifies.
+            if (GetPointLocation(p) != CursorLocation.LinePoint)
+            {
+                return -1;
+            }
+            int s = SegmentIndexAt(p);
+            if (s < 0)
+            {
+                return -1;
+            }
+            // The new bend sits on the segment itself, not at the click, so the line keeps its
+            // course until the bend is dragged. Example: a click at (40,3) on (0,0)-(100,0) adds
+            // the bend (40,0) at index 1.
+            InsertPoint(s + 1, ProjectOnSegment(p, m_Points[s], m_Points[s + 1]));
+            return s + 1;
+        }
+
+        /// <summary>
+        /// 删除位于 p 处（手柄范围内）的拐点；两端不能删除
+        /// </summary>
+        public bool RemoveBend(Point p)
+        {
+            // InnerIndexAt only looks at bends, so the two ends are never removed and the line
+            // keeps at least two points.
+            int k = InnerIndexAt(p);
+            if (k <= 0)
+            {
+                return false;
+            }
+            Point text = TextLocation;
+            m_Points.RemoveAt(k);
+            PointsChanged(text);
+            return true;
+        }
+
+        /// <summary>
+        /// 删除不再改变走向的拐点（与相邻点重合，或离前后两点的连线不超过 StraightenRange），返回删除的个数
+        /// </summary>
+        public int RemoveRedundantBends()
+        {
+            // Without a bend there is nothing to remove.
+            if (m_Points.Count < 3)
+            {
+                return 0;
+            }
+            Point text = TextLocation;
+            int removed = 0;
+            int i = 1;
+            // Each bend is compared with its current neighbours, so after a removal the same
+            // index is tested again against the point that moved into the gap. Example: (0,0),
+            // (50,1), (100,0), (100,80) loses (50,1), and (100,0) then stays because it lies more
+            // than 60 away from the chord (0,0)-(100,80).
+            while (i < m_Points.Count - 1)
+            {
+                if (LineTool.DistanceToSegment(m_Points[i], m_Points[i - 1], m_Points[i + 1]) <= StraightenRange)
+                {
+                    m_Points.RemoveAt(i);
+                    removed++;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            if (removed > 0)
+            {
+                PointsChanged(text);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// 计算本线与 lines 中排在它前面的线的交叉点，绘制时在这些点上画跨越弧
         /// </summary>
         public void ComputeCrossPoints(List<Line> lines)
@@ -347,7 +438,9 @@
             {
                 PointF a = m_Points[s], b = m_Points[s + 1];
                 List<Point> cs = new List<Point>();
-                // Crossings are matched to this segment by CrossedIndex.
+                // Crossings are matched to this segment by CrossedIndex. The list is cleared
+                // whenever points are inserted or removed, so an index never names the wrong
+                // segment.
                 if (withCross && m_CrossPoints != null)
                 {
                     foreach (CrossPoint cp in m_CrossPoints)
@@ -455,6 +548,63 @@
             return index;
         }
 
+        /// <summary>
+        /// p 命中的线段中离 p 最近的一段的序号，没有时为 -1
+        /// </summary>
+        private int SegmentIndexAt(Point p)
+        {
+            int index = -1;
+            double best = double.MaxValue;
+            for (int i = 0; i < m_Points.Count - 1; i++)
+            {
+                double dist = LineTool.DistanceToSegment(p, m_Points[i], m_Points[i + 1]);
+                // The tolerance matches the body hit test; on a tie the earlier segment is kept.
+                if (dist <= HitRange + m_PenWidth / 2 && dist < best)
+                {
+                    best = dist;
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// p 在线段 a-b 上的垂足，落在线段外时取较近的端点
+        /// </summary>
+        private static Point ProjectOnSegment(Point p, Point a, Point b)
+        {
+            int dx = b.X - a.X, dy = b.Y - a.Y;
+            long len2 = (long)dx * dx + (long)dy * dy;
+            if (len2 == 0)
+            {
+                return a;
+            }
+            double t = ((double)(p.X - a.X) * dx + (double)(p.Y - a.Y) * dy) / len2;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            return new Point((int)Math.Round(a.X + t * dx), (int)Math.Round(a.Y + t * dy));
+        }
+
+        /// <summary>
+        /// 在 index 处插入一点，文本保持原位
+        /// </summary>
+        private void InsertPoint(int index, Point p)
+        {
+            Point text = TextLocation;
+            m_Points.Insert(index, p);
+            PointsChanged(text);
+        }
+
+        /// <summary>
+        /// 点数变化后：恢复文本位置，丢弃按线段序号记录的交叉点
+        /// </summary>
+        private void PointsChanged(Point text)
+        {
+            // Setting TextLocation recomputes the offset against the new middle segment, so the
+            // label stays where it was on screen.
+            TextLocation = text;
+            m_CrossPoints = null;
+        }
+
         #endregion
     }
 
